MDConnection tells a caller the data source of its connection string, but not which server database the string selects. Connections to different databases on one server are therefore hard to tell apart. Callers should be able to read that database from the connection, and get an empty text when the string names none.

GetDataPath loads m_connectionString into a DbConnectionStringBuilder, looks up "Data Source" and returns its value, or an empty string when the keyword is absent. That is the only part of the string it gives out. For "Data Source=olapserver;Initial Catalog=Sales" and the same string with "Initial Catalog=Finance", it returns "olapserver" both times. A caller that wants the database has to parse the connection string itself.

I want a read-only Database property next to the cube name, since the cube belongs to that database. The lookup in GetDataPath is already what I need except for the fixed keyword, so I move it into a private method that takes the keyword, and GetDataPath calls it with "Data Source". The alternative is to ask the ADOMD connection for its database, but that probably gives a reliable answer only once the connection is open, and reading a label should not require reaching a server. I leave out a setter because nothing here needs one, and because XmlSerializer skips a string property without a setter, so the saved XML keeps its shape.

ADOMD accepts the database under "Initial Catalog" and under the shorter "Catalog", so the property tries the first and falls back to the second. With "Data Source=olapserver;Catalog=Sales" it returns "Sales", and with only "Data Source=C:\cubes\sales.cub" it returns an empty string. That empty string means that the text names no database; it does not say which one the server picks by default. The builder matches keywords without regard to case, so "initial catalog" works as well.

GetDataPath keeps its results, including the ArgumentException that the builder throws for a malformed string, and Database throws the same exception in that case. ConnectionManager copies cube files by the path from GetDataPath, so a test should pin that value for a string with a data source and for one without. Further cases should cover both database keywords, their precedence when both are present, and a string that has neither.

@@ -85,6 +85,16 @@
             set { m_cubeName = value; }
         }
 
+        /// <summary>The database named in the connection string; empty if it names none.</summary>
+        public string Database
+        {
+            get
+            {
+                string database = GetConnectionStringValue("Initial Catalog");
+                return database != "" ? database : GetConnectionStringValue("Catalog");
+            }
+        }
+
         /// <summary>Whether the number formats of the server are used for the values.</summary>
         public bool ServerNumberFormat
         {
@@ -148,10 +158,16 @@
 
         public string GetDataPath()
         {
+            return GetConnectionStringValue("Data Source");
+        }
+
+        /// <summary>The value of a keyword of the connection string; empty if it is absent.</summary>
+        private string GetConnectionStringValue(string keyword)
+        {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = m_connectionString;
-            object dataSource;
-            return builder.TryGetValue("Data Source", out dataSource) ? Convert.ToString(dataSource) : "";
+            object value;
+            return builder.TryGetValue(keyword, out value) ? Convert.ToString(value) : "";
         }
 
         public void SetDataPath(string path)
